Code that hosts a canvas container has no way to learn when its open/closed state changes, such as when a closing animation finishes and the container reaches Closed. Please add a notification for every CloseState change. It should carry the old and new values and bubble up to parent elements, so hosts can react.

CloseState is a dependency property with four values. It changes in two ways: from outside, or through write-backs from the CloseStatesGroup handlers, which turn Closing into Closed once the group settles. Every change goes through the protected OnCloseStateChanged(old, new). Today that method only calls ManageCloseState and tells nobody else. A host that wants to remove or recycle a container after its close animation has no clean hook. It would have to use DependencyPropertyDescriptor tricks or subclass the control. The collection view creates these controls directly, so it is a natural listener.

I will use a bubbling routed event with RoutedPropertyChangedEventHandler<IFWClosableState> rather than a plain CLR event like Disposing. That way a parent such as the collection view can handle it once for all child containers, and the old/new pair comes in the standard WPF event args. The event is raised inside OnCloseStateChanged, so it fires for every change, including write-backs, and subclasses that override the method and call base keep it.

Ordering needs care. With Close(true), the changing handler writes Closing, which matches the current value, so no callback runs. Later the changed handler writes Closed, and that runs a nested OnCloseStateChanged. If the group settles synchronously, that nested call happens inside ManageCloseState. So I raise the event before ManageCloseState, and the outer change is always reported before any nested write-back. For example, setting Closing while Opened gives Opened→Closing first and then Closing→Closed. Setting Closed directly gives a single Opened→Closed, because the write-back repeats Closed and the property system does not call back for an unchanged value. With the code as it is, both cases produce no notification at all.

Default values produce nothing, since the callback only runs on real changes. The comment in OnCloseStateChanged has to mention the new event. A test should check the event order for the Closing case, that it bubbles to a parent, and that setting the same value twice raises nothing.

@@ -95,6 +95,19 @@
             set { SetValue(CloseStateProperty, value); }
         }
 
+        /// <summary>
+        /// Bubbles on every CloseState change, including the write-backs from the visual state
+        /// handlers, so a host can react when a container reaches Closed or Opened.
+        /// </summary>
+        public static readonly RoutedEvent CloseStateChangedEvent = EventManager.RegisterRoutedEvent(
+            "CloseStateChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<IFWClosableState>), typeof(IFWCanvasContainerControl));
+
+        public event RoutedPropertyChangedEventHandler<IFWClosableState> CloseStateChanged
+        {
+            add { AddHandler(CloseStateChangedEvent, value); }
+            remove { RemoveHandler(CloseStateChangedEvent, value); }
+        }
+
         private static void OnCloseStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             IFWCanvasContainerControl thisView = (IFWCanvasContainerControl)d;
@@ -107,6 +120,11 @@
         {
             // Every CloseState change arrives here, including write-backs from the visual state
             // handlers; ManageCloseState filters those out through m_bIsUserActionEnabled.
+            // CloseStateChanged is raised first, so a change is reported before any write-back
+            // it triggers.
+            RoutedPropertyChangedEventArgs<IFWClosableState> refArgs = new RoutedPropertyChangedEventArgs<IFWClosableState>(oldCloseState, newCloseState, CloseStateChangedEvent);
+            RaiseEvent(refArgs);
+
             ManageCloseState(newCloseState);
         }
 
